Year rows in uch_WPFZadanieRok can only be read or deleted for a whole wpp_ID. Code that works on a single task has to load the years of every task under that WPF and filter them itself. It also has no way here to clear one task's years without wiping those of all the others. Make it possible to read and to delete the year rows of one task, given its ID, including when the task row itself has already been removed. The existing WPF-wide read and delete must keep working exactly as they do now.

This wrapper offers one scope today. PodajTabeleLatDlaWPFPrzedsiewziecia binds @wpp_ID and returns the year rows of every task under that WPF, and UsunLataDlaWPF binds the same parameter and deletes them. The select finds its rows through wppzr_wppz_ID IN a subquery that starts from uch_WPFZadanie and leads to the WPF. Nothing accepts the ID of a single task, although the column that ties a year row to its task, wppzr_wppz_ID, is the very one the WHERE clause already tests.

The awkward half is the delete. A reader that wants one task can at least take the full table and filter it, which is wasteful but correct. A caller that wants to drop one task's years has only UsunLataDlaWPF, and that takes the years of the sibling tasks as well. The model code reads the whole table into a view and also calls the WPF-wide delete, so those two calls have to stay as they are, and the narrower scope has to sit beside them.

I add a second pair of commands keyed on the task: a select and a delete whose only condition is wppzr_wppz_ID = @wppz_ID. They get their own keys, PODAJ_LATA_DLA_ZADANIA and USUN_LATA_DLA_ZADANIA, and are registered in createCommands with the same helpers the WPF-wide pair uses. The select passes wppzr_ID as its key column, just like the existing one, because it returns the same columns of the same table. Two public methods, PodajTabeleLatDlaZadania and UsunLataDlaZadania, bind the value and run them.

The alternative the code suggests is to extend the existing statements with an optional task parameter, something like a null test next to the subquery. I decide against it. The callers that pass only wppID would then depend on a second parameter being reset to null on every call, and a value left over from an earlier call would silently narrow a delete meant for the whole WPF. Separate commands with one parameter each cannot interfere in that way, and the existing SQL stays untouched.

I also leave out any join to uch_WPFZadanie in the new statements. The join would add nothing, since the task ID is already in the year row, and it would bring along the limitation the present comment records: rows can be reached only while the parent task exists. With the direct comparison, years left behind by a removed task can still be read and cleared. That makes the present comment false as worded, because it speaks of everything registered here, so I reword it to cover the WPF-wide commands only. The header comment describes a single scope and a single @wpp_ID parameter, so it has to change too.

Take a WPF with ID A and two tasks, T1 with two year rows and T2 with three. Today PodajTabeleLatDlaWPFPrzedsiewziecia(A) gives five rows and UsunLataDlaWPF(A) removes all five; passing T1 to either matches nothing, because the value is compared as a WPF ID. With the new methods, PodajTabeleLatDlaZadania(T1) gives two rows, and UsunLataDlaZadania(T1) removes those two and leaves T2's three in place. The calls with A still return and delete five when nothing else has run before them.

An ID that matches no year row gives an empty table on the read and has no effect on the delete. The existing delete discards the affected-row count, and I keep the new one the same, so both scopes behave alike for callers. Guid.Empty is no special case: it is compared like any other value and normally matches nothing. I declare @wppz_ID as UniqueIdentifier and take a Guid, in line with @wpp_ID. The type of wppzr_wppz_ID is probably the same, but it still has to be checked against the table definition, since these lines do not state it.

Binding follows the pattern already in the two methods: the value is attached to the registered command right before it runs. The new methods therefore carry the same expectations about use as the old ones and introduce no new state. The parameter name differs between the scopes, @wppz_ID against @wpp_ID, which is a single letter, so each method has to bind the name its own statement declares; a mix-up there is the likeliest mistake.

A test should work against a database holding the A, T1 and T2 arrangement. It should pin down that the read by T1 returns only rows whose wppzr_wppz_ID is T1, that the delete by T1 leaves T2's rows alone, and that the WPF-wide read then returns exactly the remaining three. If the schema allows year rows without a parent, a further case should remove a task row first and check that its years can still be read and deleted by ID, while the WPF-wide read no longer finds them.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes uch_WPFZadanieRok year rows for one wpp_ID, reaching them via wppzr_wppz_ID
- * through uch_WPFZadanie and the wpp_ID chain. The constructor registers a keyed select and a
- * custom delete, each declared with an unvalued @wpp_ID that the public methods bind before
+ * Reads and deletes uch_WPFZadanieRok year rows in two scopes: for one wpp_ID, reaching them via
+ * wppzr_wppz_ID through uch_WPFZadanie and the wpp_ID chain, or for one task, comparing
+ * wppzr_wppz_ID directly. For each scope the constructor registers a keyed select and a custom
+ * delete, declared with an unvalued @wpp_ID or @wppz_ID that the public methods bind before
  * running.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private string PODAJ_LATA_DLA_WPFPRZ = "PODAJ_LATA_DLA_WPFPRZ";
         private string USUN_LATA_DLA_WPFPRZ = "USUN_LATA_DLA_WPFPRZ";
+        private string PODAJ_LATA_DLA_ZADANIA = "PODAJ_LATA_DLA_ZADANIA";
+        private string USUN_LATA_DLA_ZADANIA = "USUN_LATA_DLA_ZADANIA";
 
         public DBWPFZadanieRok()
             : base()
@@ -37,8 +40,22 @@
             selectCommand = createSelectCommand("uch_WPFZadanieRok");
             string selectString;
 
-            // Year rows match only through their parent task, so they can be read or deleted here
-            // only while the uch_WPFZadanie rows still exist.
+            // Years of a single task are matched on wppzr_wppz_ID alone, without a join, so these
+            // two commands also reach rows whose uch_WPFZadanie row is already gone.
+            selectString = @"SELECT * FROM uch_WPFZadanieRok
+                WHERE wppzr_wppz_ID = @wppz_ID";
+
+            setExtendedSelectCommand(PODAJ_LATA_DLA_ZADANIA, new SqlCommand(selectString), "wppzr_ID");
+            attachParametersToExtendedCommand(PODAJ_LATA_DLA_ZADANIA, new SqlParameter[] { new SqlParameter("@wppz_ID", SqlDbType.UniqueIdentifier) });
+
+            selectString = @"DELETE FROM uch_WPFZadanieRok
+                WHERE wppzr_wppz_ID = @wppz_ID";
+
+            setCustomCommand(USUN_LATA_DLA_ZADANIA, new SqlCommand(selectString));
+            attachParameterToCustomCommand(USUN_LATA_DLA_ZADANIA, new SqlParameter("@wppz_ID", SqlDbType.UniqueIdentifier));
+
+            // The WPF-wide commands match year rows only through their parent task, so they can
+            // read or delete them only while the uch_WPFZadanie rows still exist.
             selectString = @"SELECT * FROM uch_WPFZadanieRok
                 WHERE wppzr_wppz_ID IN
                     (SELECT wppz_ID FROM uch_WPFZadanie
@@ -74,6 +91,16 @@
         }
 
         /// <summary>
+        /// Funkcja zwraca tabele lat jednego Zadania
+        /// </summary>
+        /// <param name="wppzID">ID zadania</param>
+        public DataTable PodajTabeleLatDlaZadania(Guid wppzID)
+        {
+            attachParameterToExtendedCommand(PODAJ_LATA_DLA_ZADANIA, "@wppz_ID", wppzID);
+            return GetExtendedTable(PODAJ_LATA_DLA_ZADANIA);
+        }
+
+        /// <summary>
         /// Funkcja usuwająca wszystkie lata Zadań dla WPFu
         /// </summary>
         /// <param name="wppID">ID przedsięwzięcia</param>
@@ -83,5 +110,16 @@
             // The affected-row count is discarded, so a call that deletes nothing is not reported.
             executeNonQuery(USUN_LATA_DLA_WPFPRZ);
         }
+
+        /// <summary>
+        /// Funkcja usuwająca lata jednego Zadania, bez naruszania lat pozostałych Zadań WPFu
+        /// </summary>
+        /// <param name="wppzID">ID zadania</param>
+        public void UsunLataDlaZadania(Guid wppzID)
+        {
+            attachParameterValueToCustomCommand(USUN_LATA_DLA_ZADANIA, "@wppz_ID", wppzID);
+            // As above, the affected-row count is discarded.
+            executeNonQuery(USUN_LATA_DLA_ZADANIA);
+        }
     }
 }
